The filter wheel window can end up pointing at a driver that no longer exists. When Connect fails, for example because of a mistyped driver ID or a driver that refuses to connect, the previous driver has already been disposed. The window still holds it, though, and the filter list still shows its names, so pressing Move talks to a dead driver. A driver is also never switched off when it is replaced or when the window closes. A failed Connect should leave no driver and an empty filter list, and a replaced driver should be disconnected properly.

The Connect handler starts with `_wheel?.Dispose()` and then assigns `_wheel = ComClass<IAscomFilterWheel>.Create(textBoxDriver.Text)`. If `Create` throws, which probably happens for an unknown ProgID or a driver that is not registered, the assignment never runs. `_wheel` still refers to the object that was just disposed. The same goes for `_wheel.Connected = true` throwing after a successful create. In that case `_wheel` holds a fresh driver that is not connected, and the combo box still lists the previous driver's filters, because `comboBoxFilter.Items.Clear()` comes after that call. `Run` turns the exception into an "Error: ..." status, so nothing looks broken beyond that message.

Move only guards with `_wheel == null || comboBoxFilter.SelectedIndex < 0`. Neither condition is true in the broken state, so it sets `Position` on the disposed or unconnected driver, using an index taken from the old driver's list.

Here is a concrete case. Driver A is connected with names Red, Green, Blue, and the user then types a wrong ID and presses Connect. Today A is disposed, `Create` throws, `_wheel` is still A, and the list still shows the three names. Choosing Green and pressing Move calls `Position = 1` on a disposed COM wrapper. After the fix, the same sequence leaves the list empty and `_wheel` null, so Move returns without doing anything and the status keeps the error.

My fix has a single small helper that owns tearing down the driver. It empties the filter list first, whether or not a driver exists. If there is a driver, it copies the reference into a local, nulls the field, sets `Connected = false`, and disposes the driver in a `finally`. Nulling the field before the COM calls means that even if disconnecting throws, the window no longer refers to that driver. The exception still reaches `Run` and shows as a status, which matches how every other failure here is reported. Disconnecting before disposing matters because an ASCOM driver that is only released may keep the hardware connection open. The current code never tells the driver to let go.

Connect then builds the new driver in a local variable. Switching it on and reading `Names` and `Position` happen inside a try. On any failure the catch disposes the local and rethrows, so `Run` still shows the error. The field is assigned only after all three calls succeed. I considered keeping the field assignment and clearing it in a catch instead, but the local keeps the invariant simple: `_wheel` is either null or a connected driver whose names are in the list. Reading `Position` once into a local also removes the second and third COM round trips the current bounds check and selection make, and the selection uses the same value that was checked. The existing comment about the reported slot still holds; only the variable it talks about changes.

Closing the window should release the driver too, otherwise the wheel stays connected with nothing in the program holding it. I override `OnFormClosed` to call the helper through `Run` and then the base method. If the single-instance base keeps the form alive by hiding it instead of closing it, this override simply does not fire then, so nothing changes in that path. That is probably how it behaves, but it still has to be checked. The main form creates a fresh `AscomFilterWheelForm` with the parameterless constructor, and that constructor stays as it is.

There are some edge cases. The first Connect has nothing to release; the helper just clears the already empty list. A disconnect that throws during Connect stops that Connect after the old driver is forgotten and disposed, so a second press goes straight to creating the new one. The status texts "Connected" and "Moving to ..." and the "Error: " prefix stay the same. The field comment that says each Connect disposes the old driver before creating a new one needs rewording to describe the new life cycle.

A test should pin down several things. After a Connect whose create fails, the filter list is empty and Move does not touch any driver. After a Connect whose `Connected = true` throws, the half-made driver is disposed and not kept. Replacing a connected driver sets `Connected` to false on it before it is disposed.

@@ -37,8 +37,9 @@
         private ComboBox comboBoxFilter;
         private Label labelStatus;
         /// <summary>
-        /// The connected driver, null until the first Connect; each later Connect disposes the old
-        /// one before creating a new one.
+        /// The connected driver, or null when none is connected. Connect switches the old one off
+        /// and disposes it first, and keeps a new one only once it is connected and its names are
+        /// listed, so a failed Connect leaves null here and an empty filter list.
         /// </summary>
         private IAscomFilterWheel _wheel;
 
@@ -60,6 +61,27 @@
             }
         }
 
+        /// <summary>
+        /// Empties the filter list and, if a driver is held, forgets it, switches it off and
+        /// disposes it. The field is cleared before the driver is called, so a driver that fails
+        /// to disconnect is still disposed and no longer used.
+        /// </summary>
+        private void ReleaseWheel()
+        {
+            comboBoxFilter.Items.Clear();
+            if (_wheel == null) return;
+            IAscomFilterWheel wheel = _wheel;
+            _wheel = null;
+            try
+            {
+                wheel.Connected = false;
+            }
+            finally
+            {
+                wheel.Dispose();
+            }
+        }
+
         private void buttonChoose_Click(object sender, EventArgs e) => Run(() =>
         {
             IAscomUtilities_Chooser chooser = ComClass<IAscomUtilities_Chooser>.Create();
@@ -75,16 +97,28 @@
 
         private void buttonConnect_Click(object sender, EventArgs e) => Run(() =>
         {
-            _wheel?.Dispose();
-            _wheel = ComClass<IAscomFilterWheel>.Create(textBoxDriver.Text);
-            _wheel.Connected = true;
-            comboBoxFilter.Items.Clear();
-            comboBoxFilter.Items.AddRange(_wheel.Names);
+            ReleaseWheel();
+            IAscomFilterWheel wheel = ComClass<IAscomFilterWheel>.Create(textBoxDriver.Text);
+            string[] names;
+            short position;
+            try
+            {
+                wheel.Connected = true;
+                names = wheel.Names;
+                position = wheel.Position;
+            }
+            catch
+            {
+                wheel.Dispose();
+                throw;
+            }
+            _wheel = wheel;
+            comboBoxFilter.Items.AddRange(names);
             // The reported slot is selected only if it indexes a listed name, so a negative
             // position or one past the end leaves nothing selected.
-            if (_wheel.Position >= 0 && _wheel.Position < comboBoxFilter.Items.Count)
+            if (position >= 0 && position < comboBoxFilter.Items.Count)
             {
-                comboBoxFilter.SelectedIndex = _wheel.Position;
+                comboBoxFilter.SelectedIndex = position;
             }
             labelStatus.Text = "Connected";
         });
@@ -97,6 +131,12 @@
             _wheel.Position = (short)comboBoxFilter.SelectedIndex;
             labelStatus.Text = "Moving to " + comboBoxFilter.SelectedItem;
         });
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Run(ReleaseWheel);
+            base.OnFormClosed(e);
+        }
 
         private void InitializeComponent()
         {
